The tap tests only cover the first pass from player1 to player2, plus the blocked tap while canhit is still set. Nothing checks that the ball can go back to player1 once canhit clears, or forward again after that. Nothing checks that the carrier icon moves with the ball. A regression that leaves the ball stuck on player2, or leaves the icon behind, would go unnoticed. The suite should cover repeated passing in both directions.

Today `Tap_passes_the_ball_once_until_canhit_clears` taps at (900, 300) after half a second of play and checks that `game.go.obj` is player2 and that only player2 has `igotball`. It then taps at (300, 300) and checks that player2 still holds the ball, because `canhit` is still set. After `Level.Play(0.3f)` it only asserts that `canhit` is false. Its own comment says the left tap "must not pass back while canhit is still set", which implies it should pass back afterwards. That second half is never exercised. The icon is only checked in the runner test, for player1 and player2 at the start and for player1 after finish.

I want a test that passes player1 → player2 → player1 → player2, waiting each time until `canhit` clears. After the second and third passes it checks `go.obj`, both `igotball` flags and both icons. Waiting a fixed 0.3 s after each tap would copy the existing test's number three times and tie the new test to that exact duration. A small helper that taps and then steps until `canhit` drops is clearer. It stops at 10 seconds of game time, like the other wait loops in the file, so a `canhit` that never clears fails an assertion instead of hanging the run. The helper also asserts that `canhit` is set right after the tap. That is a cheap check that the tap was taken as a pass at all, and it keeps the wait loop from returning at once on a tap that did nothing.

Take the present first test: tap at 900, then tap at 300 while `canhit` is set, and the carrier stays player2. The new test instead waits until `canhit` is false before tapping at 300. The expected outcome is then `go.obj` equal to player1's game object, `player1.igotball` true, `player2.igotball` false, player1's icon active and player2's hidden. A final tap at 900 flips all of that back to player2. If passing were one-way, the second block of assertions would fail on `Assert.Same`.

The main edge case is timing against the defender. The tackle test waits for `Global_Speed` to reach 0 after one pass, so a tackle takes some time to arrive. The three passes here should finish a little over a second into play, since `canhit` clears within 0.3 s of each tap. I still need to confirm that no tackle lands in that window. If one did, `Global_Speed` would stop and the icon checks could be disturbed. The existing tap test stays as it is, so its blocked-tap check keeps its meaning.

No existing names change. The helper is private and static beside `Defender()`. The new fact sits right after the existing tap test so the two passing cases read together.

@@ -18,6 +18,18 @@
     /// </summary>
     static fooballamericain Defender() => Setup.Find("Defender").GetComponent<fooballamericain>();
 
+    /// <summary>
+    /// Taps at (x, 300), checks that the tap set canhit, then steps until canhit clears so the
+    /// next tap is free to pass; the wait stops at 10 seconds of game time like the other loops.
+    /// </summary>
+    static void TapAndSettle(easy game, int x)
+    {
+        Level.Tap(x, 300);
+        Assert.True(game.canhit);
+        while (game.canhit && Time.time < 10) Engine.Step(Level.dt);
+        Assert.False(game.canhit);
+    }
+
     [Fact]
     public void Start_sets_up_the_body_as_triggers_with_fasthit_on_kinematic_bodies()
     {
@@ -68,6 +80,26 @@
         Assert.True(game.player2.igotball);
         Level.Play(0.3f);
         Assert.False(game.canhit);
+    }
+
+    [Fact]
+    public void Tap_passes_back_and_forth_once_canhit_clears_and_the_icon_follows_the_ball()
+    {
+        easy game = Setup.Game(run: true);
+        Level.Play(0.5f);
+        // Once canhit has cleared, the tap at (300, 300) hands the ball back to player1 and the
+        // next tap at (900, 300) sends it to player2 again; only the carrier shows its icon.
+        TapAndSettle(game, 900);
+        TapAndSettle(game, 300);
+        Assert.Same(game.player1.gameObject, game.go.obj);
+        Assert.True(game.player1.igotball && !game.player2.igotball);
+        Assert.True(game.player1.icon.activeSelf);
+        Assert.False(game.player2.icon.activeSelf);
+        TapAndSettle(game, 900);
+        Assert.Same(game.player2.gameObject, game.go.obj);
+        Assert.True(game.player2.igotball && !game.player1.igotball);
+        Assert.True(game.player2.icon.activeSelf);
+        Assert.False(game.player1.icon.activeSelf);
     }
 
     [Fact]
